Level buttons in the book only answer to the pointer, so a player on keyboard or gamepad cannot choose a level at all. Opening a page that holds the current level should put focus on that level's button and give it the look it has under the mouse. Left and right should move focus to the previous or next level on the same page, and submit should do exactly what pressing the button does, including on locked levels. Mouse play must keep working, the hover look must stay while a button has focus, and closing the page must release the focus.

The class implements only the pointer enter, exit and down interfaces from Unity's event system. An input module delivers keyboard and gamepad input differently: it sends move and submit events to whichever object is currently selected. A level button handles neither of those, and nothing in its enable code asks to be selected. So the need comes from two gaps at once: no handlers for the non-pointer events, and no starting point from which a player could navigate.

The action itself already exists in full inside OnPointerDown: it plays the click sound, then tests Locked, and the class comment describes the rest. The method never needs its PointerEventData for the first steps I see, and nothing in the described flow is about a pointer. I turn that body into a private Press method and let both OnPointerDown and a new OnSubmit call it. Copying the flow into a second handler would be worse, because the locked case and the order in which the level is stored could drift apart. The body stays where it is, so a pointer press runs the same statements in the same order as before.

For the starting point I use the button whose Level equals SaveData.CurrentLevel, at the moment it is enabled. That is the level the player is most likely to want, and the comment next to it already ties the highlight sprite to the same value. Selecting it right after the Animator flags are set means the focus look is applied on top of a correct Locked and Completed state. A check on EventSystem.current keeps the button usable if it is enabled while no event system is active. The visible consequence is that mouse users also see the current level in its hover look when the page opens, and whatever was selected before loses its selection.

Movement could be left to a Selectable component with automatic navigation, but that would depend on how each button object is set up. The button already knows its own number, and the scene code creates the level buttons under a tab's transform and assigns Level to each, so the neighbours are siblings that can be found by number. OnMove therefore maps left to one less and right to one more, and looks through transform.parent for an enabled LevelButton with that number. Using the number rather than sibling order means the result does not rely on how the objects happen to be arranged under the tab.

Up and down do nothing. The number of buttons in a row is a layout matter this class has no value for, and guessing one would send focus to surprising places. At either end of a page there is simply no matching sibling, so focus stays where it is instead of wrapping or turning the page. A page that does not contain the current level opens with no focused button; that is a limit I accept here, since choosing another default or turning pages belongs to whatever controls the tabs.

The hover look needs some care. Today enter writes true to MouseIsOver and exit writes false, which is fine with a single source. With focus as a second source, a pointer that passes over the focused button would switch the look off on its way out, and the player would lose sight of the focus. I keep two private flags, pointerOver and focused, and one method that writes their logical or to the Animator parameter. Reusing MouseIsOver avoids asking the animator controller for a state it probably does not have. The pointer on one button and focus on another will show two hovered buttons, which is accurate, since each responds to its own device.

Take CurrentLevel 12 with UnlockedLevel 12, on a page holding both 12 and 13. Under the present code, enabling button 12 leaves the selection alone, and pressing right and then submit reaches no handler here. With the new code, button 12 is selected on enable and shows the hover look. Right finds the sibling with Level 13 and moves the selection there, so 12 drops the look and 13 takes it. Submit on 13 plays the click sound and fires only the Click animation, because 12 is less than 13 and the button is locked. Submit on 12 follows the same path as clicking it.

A second example shows the flags at work. Button 12 has focus, the mouse enters it and then leaves. If exit still wrote false directly, MouseIsOver would end up false although submit would still act on 12. With the flags, pointerOver becomes false while focused remains true, so the parameter stays true. Without focus, enter and exit give true and false exactly as they do now.

Closing the page matters too. The event system would otherwise keep pointing at an inactive button, and opening the page again would ask to select an object it already considers selected, so no select event would arrive. OnDisable clears both flags and releases the selection, but only when this button is the one holding it, so it never takes focus from something else. It does not write to the Animator, since the object is going inactive, and the select event on the next enable sets the look again where it applies.

A test should pin down that enabling the current level's button selects it, while enabling any other level leaves the selection alone. It should move right from 12 to 13, left back to 12, and confirm that up, down and a missing neighbour change nothing. Submit and pointer down should give the same outcome on a locked and on an unlocked button. Finally, a pointer exit on a focused button should leave MouseIsOver true, and disabling the focused button should leave nothing selected. I also want to check in the scene that the buttons carry no Selectable of their own, because that would answer the same move events.

@@ -4,6 +4,9 @@
  * press on a locked button only fires a Click animation. Otherwise it closes the book dialog,
  * stores the level as current, and then either hands off to the aquarium, shows the demo-ended
  * dialog, or restarts the level.
+ *
+ * The button also works without a pointer. The current level's button takes focus on enable, left
+ * and right move focus to the neighbouring level on the same page, and submit acts as a press.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -15,7 +18,8 @@
 using UnityEngine.UI;
 using UnityEngine.Playables;
 
-public class LevelButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+public class LevelButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
+    ISelectHandler, IDeselectHandler, IMoveHandler, ISubmitHandler
 {
     public Image Image;
     public Animator Animator;
@@ -25,7 +29,21 @@
     [Header("Runtime")]
     public bool Locked;
 
+    // The two reasons for the hover look. Either one keeps it on.
+    private bool pointerOver;
+    private bool focused;
+
     public void OnPointerDown(PointerEventData eventData)
+    {
+        Press();
+    }
+
+    public void OnSubmit(BaseEventData eventData)
+    {
+        Press();
+    }
+
+    private void Press()
     {
         MasterAudio.PlaySound("sfx_click");
         if (Locked)
@@ -72,6 +90,12 @@
         Animator.SetBool("Locked", Locked);
         Animator.SetBool("Completed", Main.main.Player.LevelInfo(Level).Completed);
 
+        // Keyboard and gamepad navigation starts from the current level.
+        if (Main.main.Player.SaveData.CurrentLevel == Level && EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(gameObject);
+        }
+
         // The highlight sprite is chosen only on enable, so a change to CurrentLevel shows after
         // the button is next enabled.
         Image.sprite = Main.main.Player.SaveData.CurrentLevel == Level ? Main.main.GameSpriteAtlas.GetSprite("book_level.selected") : Main.main.GameSpriteAtlas.GetSprite("book_level");
@@ -79,12 +103,72 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Hover state goes to the Animator only; locked buttons get it too.
-        Animator.SetBool("MouseIsOver", true);
+        // Hover state only affects the Animator; locked buttons get it too.
+        pointerOver = true;
+        UpdateHover();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        Animator.SetBool("MouseIsOver", false);
+        pointerOver = false;
+        UpdateHover();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        focused = true;
+        UpdateHover();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        focused = false;
+        UpdateHover();
+    }
+
+    public void OnMove(AxisEventData eventData)
+    {
+        int step = 0;
+        if (eventData.moveDir == MoveDirection.Left)
+        {
+            step = -1;
+        }
+        else if (eventData.moveDir == MoveDirection.Right)
+        {
+            step = 1;
+        }
+
+        if (step == 0)
+        {
+            return;
+        }
+
+        // Buttons of one page share a parent. With no neighbour there, focus stays here.
+        foreach (Transform sibling in transform.parent)
+        {
+            var button = sibling.GetComponent<LevelButton>();
+            if (button != null && button.isActiveAndEnabled && button.Level == Level + step)
+            {
+                eventData.selectedObject = button.gameObject;
+                break;
+            }
+        }
+    }
+
+    private void UpdateHover()
+    {
+        Animator.SetBool("MouseIsOver", pointerOver || focused);
+    }
+
+    private void OnDisable()
+    {
+        pointerOver = false;
+        focused = false;
+
+        // Release the focus, so that the next enable can select this button again.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
     }
 }
